A card drop that waits for its boss to end can be lost. Only one waiting drop is remembered, so a second deferred drop wipes out the first, and that player never sees their card. A drop already shown is also never forgotten, so a repeated boss_end for the same fish shows it again. Every seat owed a card for a fish should see it exactly once when that boss ends, however many bosses or seats are waiting. Drops still waiting when the view is disabled should be discarded. Immediate drops must behave as now.

The deferred path has room for exactly one drop. When drop_mini_card arrives with the show-now flag false, OnEventDropMiniGame writes the fish id and the seat into two int fields, and a later boss_end is compared with that pair. The comment there admits that a newer drop overwrites the older one. That only works while at most one boss at a time owes a card, and nothing in the handler enforces that.

Take fish 7 dropping for seat 2, then fish 9 dropping for seat 3, both deferred. Today the fields end up as 9 and 3. When boss_end names 7, the comparison with fishId fails and seat 2 gets nothing, with no trace that a card was owed. When boss_end names 9, seat 3 gets its card. With waiting drops stored per fish, the first boss_end shows a card for seat 2 and the second shows one for seat 3, whichever order the bosses end in.

There is a second fault in the same pair of fields: nothing resets them after a match. If boss_end names 9 twice, the condition holds both times and seat 3 sees two cards for one drop. The same happens if a fish id comes round again later, which probably depends on how the server hands out ids and is not something I want to rely on. Taking the entry out as it is used settles this: the second boss_end finds nothing and does nothing.

The shape I want is a dictionary from fish id to a list of seats. A plain map from fish to a single seat would fix the two-boss case, but it would keep the overwrite for two seats on one fish: fish 7 deferred for seat 2 and then for seat 4 shows only seat 4 today. I can't tell from this handler whether the server ever shares a boss between seats, but the event carries both values independently, so losing one of them silently is the same defect on a smaller scale. A flat list of pairs would also work, but it needs a scan and careful removal on each boss_end, while the dictionary gives the lookup and the removal directly.

Repeated events need some care once there is a list. Today the same fish and seat sent twice simply rewrites the same two values, so one card appears. Appending blindly would turn that into two cards. I therefore skip a seat that is already waiting on that fish, which keeps the one-card result. Seats are otherwise kept in arrival order, so the cards are created in the order the drops came in.

Zero has a meaning here: the current condition treats a zero fish id or a zero seat as no pending drop. I keep that rule but move it to the moment of recording, so the dictionary never holds such an entry and the boss_end handler needs only a lookup. One small consequence is that a deferred event with a zero id or seat currently overwrites, and so cancels, whatever was waiting; now it is ignored and the waiting drops survive. That follows from the aim that no drop wipes out another.

Lifetime matters more with a collection than with two ints. OnDisable stops listening to boss_end, so a boss that ends while the view is disabled goes unnoticed and its entry would sit there indefinitely. With the old fields, the next deferred drop would have replaced a stale value; a dictionary has no such accident to clean it up. Clearing it in OnDisable is the honest choice, at the cost that a drop recorded before a disable no longer survives to the next enable. A drop that arrives after its own boss_end still waits without a match, as it does now, but it costs only a small entry until the view is disabled.

In the boss_end handler I remove the entry before creating any cards. If creating a card ever led to another event for the same fish, that event would start a fresh list instead of altering the one being walked. Both the immediate and the deferred path load the same minigame_card prefab and call ShowCardDrop, so I put that in one small helper. The immediate path still passes the fish position and the deferred one still passes Vector2.zero. Several seats on one fish therefore start from the same point; the cards probably part as they head for their seats, but that should be checked on screen.

Nothing changes for the rest of the program. SceneGame attaches the view with AddComponent, which needs only the default constructor, and the dictionary is created by its field initialiser. Event names, argument layouts and casts stay as they are.

A test should pin down the interleaved case with fish 7 and 9, ending in either order, and two seats on one fish giving two cards. It should also check that a duplicated drop gives one card, that a repeated boss_end adds none, that zero ids and seats record nothing, and that a drop recorded before a disable yields no card after re-enabling. An immediate drop should still appear at once at the fish position and leave waiting drops untouched.

@@ -1,8 +1,10 @@
 /*
  * Routes mini-game events. A start from another seat adds a logo, and the mermaid and chest events
  * open their popups. A card drop event either spawns a dropping card right away or remembers the
- * fish and seat until a boss_end event names that fish.
+ * fish and seat until a boss_end event names that fish. Any number of fish and seats can wait at
+ * the same time, and each remembered drop is shown once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using TMPro;
@@ -13,8 +15,9 @@
     public class MiniGameView : MonoBehaviour
     {
         private MermaidGame mermaidGame;
-        private int fishId;
-        private int dstSeatId;
+        // Deferred drops: fish id -> seats that get a card when that boss ends, in arrival order.
+        private readonly Dictionary<int, List<int>> pendingDrops = new Dictionary<int, List<int>>();
+
         private void OnEnable()
         {
             EventCenter.Listen("start_mini_game", OnEventMiniGameStart);
@@ -31,6 +34,10 @@
             EventCenter.Ignore("start_open_chest", OnEventStartChestOpen);
             EventCenter.Ignore("drop_mini_card", OnEventDropMiniGame);
             EventCenter.Ignore("boss_end", OnEventBossEnd);
+
+            // A boss that ends while this view is disabled goes unnoticed, so waiting drops would
+            // go stale.
+            pendingDrops.Clear();
         }
 
         void OnEventMiniGameStart(object[] arr)
@@ -65,27 +72,59 @@
             var isShowEff = (bool)arr[3];
             if (isShowEff)
             {
-                var obj = Asset.LoadPrefab<MiniGameCardDrop>(transform, "ui_mini_game", "minigame_card");
-                obj.ShowCardDrop(fishPos, seatId);
+                SpawnCardDrop(fishPos, seatId);
             }
             else
             {
-                // Only one deferred drop is kept; a newer one overwrites it.
-                fishId = id;
-                dstSeatId = seatId;
+                AddPendingDrop(id, seatId);
             }
         }
 
         void OnEventBossEnd(object[] arr)
         {
             int id = (int)arr[0];
-            // A zero id or zero seat counts as no pending drop. A match spawns the card at
-            // Vector2.zero in this transform's local space.
-            if(id != 0 && id == fishId && dstSeatId != 0)
+            List<int> seats;
+            if (!pendingDrops.TryGetValue(id, out seats))
             {
-                var obj = Asset.LoadPrefab<MiniGameCardDrop>(transform, "ui_mini_game", "minigame_card");
-                obj.ShowCardDrop(Vector2.zero, dstSeatId);
+                return;
             }
+
+            // Forget the drops first, so a repeated boss_end for this fish shows nothing more.
+            pendingDrops.Remove(id);
+
+            // Each waiting seat gets its card at Vector2.zero in this transform's local space.
+            foreach (int seatId in seats)
+            {
+                SpawnCardDrop(Vector2.zero, seatId);
+            }
+        }
+
+        void AddPendingDrop(int fishId, int seatId)
+        {
+            // A zero id or zero seat counts as no drop.
+            if (fishId == 0 || seatId == 0)
+            {
+                return;
+            }
+
+            List<int> seats;
+            if (!pendingDrops.TryGetValue(fishId, out seats))
+            {
+                seats = new List<int>();
+                pendingDrops.Add(fishId, seats);
+            }
+
+            // The same drop sent twice still means one card.
+            if (!seats.Contains(seatId))
+            {
+                seats.Add(seatId);
+            }
+        }
+
+        void SpawnCardDrop(Vector2 pos, int seatId)
+        {
+            var obj = Asset.LoadPrefab<MiniGameCardDrop>(transform, "ui_mini_game", "minigame_card");
+            obj.ShowCardDrop(pos, seatId);
         }
     }
 }
